The extension class can decode big-endian integers, fixed-length character fields and variable-length delta times, but it cannot produce any of them. Code that builds or rewrites such a file has to repeat the byte order and the 7-bit continuation scheme by hand, and it is easy to get the order of the groups or the continuation bit wrong. I want matching write helpers for each of these layouts, so that whatever the writer emits reads back to the same value with the existing read methods. Reading behaviour must stay exactly as it is.

Today the class only goes one way. `ReadUInt32Reverse` and `ReadUInt16Reverse` build a value most significant byte first by multiplying the running result by 256 and adding the next byte. `ReadString2` pulls `size` characters through the reader's own encoding. `ReadDeltaTime` reads 7-bit groups, multiplying by 128 each time, and keeps going while the high bit is set. Nothing produces these layouts. Any caller that wants to write a header, a chunk id or an event stream has to redo the arithmetic in reverse.

The delta time is the layout most likely to be written wrong by hand. Its groups have to go out most significant first. Every group except the last carries 0x80, and the last one must not carry it. A naive loop that peels off `value & 127` and writes it straight away produces the groups in reverse order. Setting the continuation bit on the wrong byte gives a stream that `ReadDeltaTime` either stops reading too early or runs past.

I put each writer directly after the reader it mirrors, as an extension on `System.IO.BinaryWriter`. That way the two halves of each layout sit next to each other and can be checked against one another. I spell the writer type fully qualified, the same way the readers name `System.IO.BinaryReader`, so no new `using` is needed. The header comment only promises Read methods today, so it gains a sentence about the Write counterparts and the round-trip promise.

For the integers I shift instead of dividing. `WriteUInt32Reverse` writes `(byte)(value >> shift)` for shifts 24, 16, 8 and 0. `WriteUInt16Reverse` writes the high byte and then the low byte. That is the exact inverse of the multiply-by-256 loops. For 258 the 32-bit writer emits 00 00 01 02, which is the same example the reader's doc comment uses, and reading it back gives 1*256+2 = 258.

I also considered calling `BinaryWriter.Write(UInt32)` on a byte-reversed value. That depends on the platform's endianness and the writer's own little-endian convention, which is the very thing the "Reverse" names exist to avoid. Shifting is explicit and independent of both.

For strings the reader's contract is in characters, not bytes: `ReadString2` calls `ReadChars(size)`, and its comment says size counts characters. The writer therefore takes the same `size`. It builds a char array of exactly that length, copies from the string, pads with '\0' when the string is short and drops the excess when it is long. It then hands the array to `Write(char[])`, so the writer's encoding does the byte conversion, just as the reader's encoding does on the way in. If both sides use the same encoding, `ReadString2(size)` consumes exactly what `WriteString2(s, size)` produced. Padding rather than throwing keeps fixed-width fields simple to fill. A four-letter chunk id round-trips unchanged. Reading back a string written shorter than `size` returns it with trailing '\0' characters, which is worth stating in the comment so nobody expects trimming.

For the delta time I collect the 7-bit groups from the low end into a small buffer, doing `value & 127` and then `value >>= 7` until nothing is left. I then write the buffer backwards and set 0x80 on every group except the one at index 0, the least significant, which goes out last. The do/while guarantees that zero still produces one byte, 0x00, which `ReadDeltaTime` reads back as 0. For 128 the groups collected are 0 and then 1. Written backwards with the continuation bit they give 0x81 0x00. Under the present reader that sequence decodes as 1*128+0 = 128, which matches the existing doc comment.

The edge cases are at the ends of the range. `ReadDeltaTime` returns a `long` and never produces a negative number. A negative argument would make the shift loop sign-extend forever, since the shift is arithmetic, so the writer throws `ArgumentOutOfRangeException` for it. `long.MaxValue` has 63 significant bits, which needs 9 groups. The buffer holds 10, so the largest value fits. The reader accumulates in an `Int64` with `res *= 128`, and 9 groups of 7 bits is 63 bits, so even that value reads back intact.

I deliberately do not cap the writer at four bytes, the limit the Standard MIDI File format sets for delta times. The reader does not enforce that limit either; its loop runs as long as the high bit is set. A writer that refused what the reader accepts would break the round trip. A caller producing strictly conforming files should keep values at or below 0x0FFFFFFF, and the doc comment says so.

`WriteDeltaTime` returns the number of bytes written. Chunk length fields usually have to be known or patched, and the count is already at hand in the loop, so returning it costs nothing. The integer and string writers return nothing, because their byte counts are fixed: 4 and 2 bytes, and for strings whatever the encoding makes of `size` characters.

Nothing existing changes. The read methods, `PeekByteTry`, `chars2string` and the three `ToHex` overloads keep their bodies and signatures. The additions are new names on a different receiver type, so no existing call can bind to them by accident. I leave the unused `noofbytes` counter in `ReadDeltaTime` alone; tidying it is not part of this work.

A test should write to a `MemoryStream` and read back through a `BinaryReader` on the same stream after rewinding. It should check that 258 gives exactly 00 00 01 02 and reads back as 258, and that 0xFFFF round-trips through the 16-bit pair. For delta times it should pin 0 to the single byte 00 and 127 to 7F, and check that 128 gives 81 00 with a returned count of 2. It should also confirm that 0x0FFFFFFF takes 4 bytes, FF FF FF 7F, and that `long.MaxValue` survives the round trip. For strings it should cover "MTrk" with size 4, a short string padded with '\0', and a long one truncated, all read back with `ReadString2`. A negative delta time should throw.

@@ -2,6 +2,8 @@
  * Provides BinaryReader helpers for big-endian integers, fixed-length character strings,
  * variable-length quantities and a byte peek that does not consume, plus hex formatting of
  * integers. Each Read method advances the stream by the bytes it consumes.
+ * Matching BinaryWriter helpers write the same layouts, so the bytes each Write method
+ * produces are consumed back to the same value by its Read counterpart.
  */
 using System;
 
@@ -31,6 +33,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the bytes most significant first (big-endian), so 258 gives 00 00 01 02, the
+        /// inverse of ReadUInt32Reverse.
+        /// </summary>
+        public static void WriteUInt32Reverse(this System.IO.BinaryWriter bw, UInt32 value)
+        {
+            for (int shift = 24; shift >= 0; shift -= 8)
+            {
+                bw.Write((byte)(value >> shift));
+            }
+        }
+
         public static UInt16 ReadUInt16Reverse(this System.IO.BinaryReader br)
         {
             UInt16 result = 0;
@@ -43,12 +57,33 @@
             return result;
         }
 
+        public static void WriteUInt16Reverse(this System.IO.BinaryWriter bw, UInt16 value)
+        {
+            bw.Write((byte)(value >> 8));
+            bw.Write((byte)value);
+        }
+
         public static string ReadString2(this System.IO.BinaryReader br, int size)
         {
             // ReadChars decodes with the reader's encoding, so size counts characters, which need
             // not equal bytes.
             char[] passch = br.ReadChars(size);
             return chars2string(passch);
+        }
+
+        /// <summary>
+        /// Writes exactly size characters with the writer's encoding, so ReadString2 with the same
+        /// size and encoding reads them back. A shorter string is padded with '\0' characters,
+        /// which are returned as part of the string on reading; a longer one is truncated.
+        /// </summary>
+        public static void WriteString2(this System.IO.BinaryWriter bw, string s, int size)
+        {
+            char[] chs = new char[size];
+            for (int i = 0; i < size; ++i)
+            {
+                chs[i] = i < s.Length ? s[i] : '\0';
+            }
+            bw.Write(chs);
         }
 
         /// <summary>
@@ -85,6 +120,32 @@
             }
             while ((b & 0x80) != 0);
             return res;
+        }
+
+        /// <summary>
+        /// Writes value in 7-bit groups, most significant first, with the high bit set on every
+        /// byte but the last, so 128 gives 0x81 0x00 and 0 gives a single 0x00. Returns the number
+        /// of bytes written. No length limit is applied, matching ReadDeltaTime; keep values at or
+        /// below 0x0FFFFFFF where at most four bytes are allowed.
+        /// </summary>
+        public static int WriteDeltaTime(this System.IO.BinaryWriter bw, long value)
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException("value");
+            byte[] groups = new byte[10];
+            int noofbytes = 0;
+            do
+            {
+                groups[noofbytes++] = (byte)(value & 127);
+                value >>= 7;
+            }
+            while (value != 0);
+            for (int i = noofbytes - 1; i >= 0; --i)
+            {
+                byte b = groups[i];
+                if (i != 0) b |= 0x80;
+                bw.Write(b);
+            }
+            return noofbytes;
         }
 
         public static string ToHex(this int i)
